Nine of the id-based effect adders (fixed position, follow, both decal overloads, missile, emission, tracer, fan and base) repeat the same twenty-odd lines. Each one tries to reuse a finished pooled effect, otherwise looks up the table entry, checks its asset type, builds the effect and adds it to the pool. Every new effect kind means copying that block again, and any fix to one copy has to be made nine times. I want a single shared recycle-or-build path that all of them use. Results, warnings, pool order and which asset types each adder accepts must stay exactly as they are.

Every id-based adder in the manager opens with the same sequence. It calls GetEffect<T>(effectId) to find a terminated pooled effect of its own concrete type. If it finds one, it reads param back with GetParam() and resets it with InitData(). If not, it calls GetEffectParam, logs "effect param {0} not found." and returns null when the id is unknown, then compares m_eAssetType with the kind it needs. On a mismatch it logs "<adder> failed, effect {0} assetType inconsistent." and returns null. Otherwise it constructs a new instance, passes it to AddEffect and calls InitData(param). Only what comes after this block differs between adders: position, target, speed, shape or duration.

This block appears nine times. AddEffectPosition, AddEffectFollow, AddEffectMissile, AddEffectEmission and AddEffectTracer require a prefab entry. Both AddEffectDecal overloads and AddEffectFan require a mat entry. AddEffectBase skips the asset-type check entirely. The copies have already drifted in small ways: some have a blank line before the construction and some do not, and the two decal overloads are character-for-character identical. A maintainer who adds another effect kind copies the block a tenth time. Someone who changes the reuse rule, for example how a recycled effect's param is recovered, has to find and edit every copy.

The fix is one private generic method that holds the shared step. It takes the effect id, the asset type the caller requires, the caller's name for the warning, and an out parameter for the table entry. It is constrained to IcEffectBase with a parameterless constructor. Each adder then becomes two lines: declare param, then ask the helper for the effect. The existing "if(effect == null) return null;" guard after each block now does real work, because the helper returns null on both failure paths. Before, that guard could never fire.

The required type is a nullable eEffectAssetType. A plain enum plus a separate bool would also work, but passing null for "no check" says what AddEffectBase means more directly. AddEffectBase has always built its effect from whatever the table holds, and its comment says so. That behaviour has to survive, so the helper only compares asset types when a required type is given.

The caller name is passed as a string so the warning text stays exactly as it is. The helper formats "{0} failed, effect {1} assetType inconsistent." with the adder's name and the id. For AddEffectFan with effect 57 whose entry is a prefab, the old line gives "AddEffectFan failed, effect 57 assetType inconsistent.", and the new call produces the same characters. The not-found message needs no caller name and stays "effect param {0} not found.".

param is returned through an out parameter because two adders still need it afterwards. AddEffectPosition and AddEffectFollow apply the duration fallback: a non-positive duration takes m_duration from the entry, or float.MaxValue if that is also non-positive. On the recycled path param must still come from GetParam() on the reused effect, not from a fresh table lookup, so the helper keeps that distinction. Adders that ignore the table entry, such as AddEffectBase, simply leave the out value unused.

I considered folding more in and am deliberately not doing so. The two raw-asset overloads of AddEffectPosition and AddEffectMissile key the pool on the negated instance id of the asset and call InitData(null, prefabAsset). AddPrefabAtPosition keys on the asset path and calls InitData(null) before setting assetPath. Those three are short, differ from each other, and have no table entry or asset-type check. Forcing them through the same method would need more parameters than it saves. The duplicated duration fallback is only two copies, and the AddEffectPosition copy sits next to its own explanatory comment, so I leave it in place too. The goal is the nine identical recycle-or-build blocks, not every similarity in the class.

Order of side effects must be preserved exactly. Today a new effect is handed to AddEffect before InitData(param) runs, and AddEffect re-checks BCloseEffect before appending to m_effects. The helper does the same three steps in the same order: construct, AddEffect, InitData(param). Pool order and the mute behaviour are therefore unchanged. The reuse path still calls InitData() with no argument on the found effect before returning it. The BCloseEffect check at the top of each adder stays where it is, so muted calls still return null before touching the pool.

The generic call sites need one check. GetParam, InitData() and InitData(IcEffectParam) are now invoked through T, not through a concrete type. They are probably declared on IcEffectBase, since GetEffect already treats pooled entries as IcEffectBase and every effect kind supports the same calls. That still has to be confirmed before building. The new() constraint is safe, because every adder today constructs its effect with a parameterless constructor.

Take AddEffectPosition(4, pos), where entry 4 is a mat decal and no pooled IcEffectFixPosition with id 4 exists. Today GetEffect returns null, GetEffectParam finds the entry, the prefab comparison fails, and the call logs "AddEffectPosition failed, effect 4 assetType inconsistent." and returns null. After the change the helper follows the same steps and emits the same warning, the helper returns null, and the adder's null guard returns null to the caller.

Now take AddEffectBase(9) where entry 9 is a mat. Today it builds an IcEffectFixPosition from that entry, because AddEffectBase never checks the type. With a null required type, the helper skips the comparison and builds it the same way. The effect's position is then set to Vector3.zero as before.

Outside callers are unaffected. The role shadow code calls AddEffectDecal with an id, an owner, false and 0f. That overload keeps its signature, still gets a decal with an unlimited duration and the given target, and still gets null when effects are muted. No public member is renamed or removed, and the new method is private. The class comments still hold: adders still recycle or build from the table and append to m_effects, so none of them need rewording.

Uniqueness needs care, because the two decal overloads share an identical block. The first overload is distinguished by its leading comment about always using an unlimited duration. The second is distinguished by its six-argument signature. Position and Base share a GetEffect<IcEffectFixPosition> line but differ immediately in whether the type check follows. Each site can therefore be matched by what surrounds it.

A test should pin down the externally visible behaviour of the nine adders across the shared path. An unknown id returns null and logs the not-found warning. A wrong asset type returns null with that adder's own name in the message: both decal overloads say AddEffectDecal, and the fan says AddEffectFan. A terminated pooled effect of the same id and type is reused rather than a new one appended, so m_effects.Count stays the same on the second call. AddEffectPosition on a recycled effect still picks up the table duration through GetParam when given 0. AddEffectBase still accepts an entry of either asset type.

@@ -544,28 +544,8 @@
 		if (BCloseEffect()) {
 			return null;
 		}
-		IcEffectFixPosition effect = GetEffect<IcEffectFixPosition>(effectId);
-		IcEffectParam param = null;
-		if(effect != null) {
-			param = effect.GetParam();
-			effect.InitData();
-		}
-		else {
-			param = GetEffectParam(effectId);
-			if(param == null)
-			{
-				IcLog.LogWarning(string.Format("effect param {0} not found.", effectId));
-				return null;
-			}
-			if(param.m_eAssetType != eEffectAssetType.prefab) {
-				IcLog.LogWarning(string.Format("AddEffectPosition failed, effect {0} assetType inconsistent.", effectId));
-				return null;
-			}
-			
-			effect = new IcEffectFixPosition();
-			AddEffect(effect);
-			effect.InitData(param);
-		}
+		IcEffectParam param;
+		IcEffectFixPosition effect = AcquireEffect<IcEffectFixPosition>(effectId, eEffectAssetType.prefab, "AddEffectPosition", out param);
 
 		if(effect == null)
 		{
@@ -654,27 +634,8 @@
 			return null;
 		}
 		
-		IcEffectFollow effect = GetEffect<IcEffectFollow>(effectId);
-		IcEffectParam param = null;
-		if(effect != null) {
-			param = effect.GetParam();
-			effect.InitData();
-		}
-		else {
-			param = GetEffectParam(effectId);
-			if(param == null)
-			{
-				IcLog.LogWarning(string.Format("effect param {0} not found.", effectId));
-				return null;
-			}
-			if(param.m_eAssetType != eEffectAssetType.prefab) {
-				IcLog.LogWarning(string.Format("AddEffectFollow failed, effect {0} assetType inconsistent.", effectId));
-				return null;
-			}
-			effect = new IcEffectFollow();
-			AddEffect(effect);
-			effect.InitData(param);
-		}
+		IcEffectParam param;
+		IcEffectFollow effect = AcquireEffect<IcEffectFollow>(effectId, eEffectAssetType.prefab, "AddEffectFollow", out param);
 		
 		if(effect == null)
 		{
@@ -706,27 +667,8 @@
 		if (BCloseEffect()) {
 			return null;
 		}
-		IcEffectDecal effect = GetEffect<IcEffectDecal>(effectId);
-		IcEffectParam param = null;
-		if(effect != null) {
-			param = effect.GetParam();
-			effect.InitData();
-		}
-		else {
-			param = GetEffectParam(effectId);
-			if(param == null)
-			{
-				IcLog.LogWarning(string.Format("effect param {0} not found.", effectId));
-				return null;
-			}
-			if(param.m_eAssetType != eEffectAssetType.mat) {
-				IcLog.LogWarning(string.Format("AddEffectDecal failed, effect {0} assetType inconsistent.", effectId));
-				return null;
-			}
-			effect = new IcEffectDecal();
-			AddEffect(effect);
-			effect.InitData(param);
-		}
+		IcEffectParam param;
+		IcEffectDecal effect = AcquireEffect<IcEffectDecal>(effectId, eEffectAssetType.mat, "AddEffectDecal", out param);
 
 		if(effect == null)
 		{
@@ -759,27 +701,8 @@
 		if (BCloseEffect()) {
 			return null;
 		}
-		IcEffectDecal effect = GetEffect<IcEffectDecal>(effectId);
-		IcEffectParam param = null;
-		if(effect != null) {
-			param = effect.GetParam();
-			effect.InitData();
-		}
-		else {
-			param = GetEffectParam(effectId);
-			if(param == null)
-			{
-				IcLog.LogWarning(string.Format("effect param {0} not found.", effectId));
-				return null;
-			}
-			if(param.m_eAssetType != eEffectAssetType.mat) {
-				IcLog.LogWarning(string.Format("AddEffectDecal failed, effect {0} assetType inconsistent.", effectId));
-				return null;
-			}
-			effect = new IcEffectDecal();
-			AddEffect(effect);
-			effect.InitData(param);
-		}
+		IcEffectParam param;
+		IcEffectDecal effect = AcquireEffect<IcEffectDecal>(effectId, eEffectAssetType.mat, "AddEffectDecal", out param);
 		
 		if(effect == null)
 		{
@@ -807,28 +730,8 @@
 		if (BCloseEffect()) {
 			return null;
 		}
-		IcEffectMissile effect = GetEffect<IcEffectMissile>(effectId);
-		IcEffectParam param = null;
-		if(effect != null) {
-			param = effect.GetParam();
-			effect.InitData();
-		}
-		else {
-			param = GetEffectParam(effectId);
-			if(param == null)
-			{
-				IcLog.LogWarning(string.Format("effect param {0} not found.", effectId));
-				return null;
-			}
-			if(param.m_eAssetType != eEffectAssetType.prefab) {
-				IcLog.LogWarning(string.Format("AddEffectMissile failed, effect {0} assetType inconsistent.", effectId));
-				return null;
-			}
-			
-			effect = new IcEffectMissile();
-			AddEffect(effect);
-			effect.InitData(param);
-		}
+		IcEffectParam param;
+		IcEffectMissile effect = AcquireEffect<IcEffectMissile>(effectId, eEffectAssetType.prefab, "AddEffectMissile", out param);
 		
 		if(effect == null)
 		{
@@ -890,27 +793,8 @@
 		if (BCloseEffect()) {
 			return null;
 		}
-		IcEffectEmission effect = GetEffect<IcEffectEmission>(effectId);
-		IcEffectParam param = null;
-		if(effect != null) {
-			param = effect.GetParam();
-			effect.InitData();
-		}
-		else {
-			param = GetEffectParam(effectId);
-			if(param == null)
-			{
-				IcLog.LogWarning(string.Format("effect param {0} not found.", effectId));
-				return null;
-			}
-			if(param.m_eAssetType != eEffectAssetType.prefab) {
-				IcLog.LogWarning(string.Format("AddEffectEmission failed, effect {0} assetType inconsistent.", effectId));
-				return null;
-			}
-			effect = new IcEffectEmission();
-			AddEffect(effect);
-			effect.InitData(param);
-		}
+		IcEffectParam param;
+		IcEffectEmission effect = AcquireEffect<IcEffectEmission>(effectId, eEffectAssetType.prefab, "AddEffectEmission", out param);
 		
 		if(effect == null)
 		{
@@ -938,27 +822,8 @@
 		if (BCloseEffect()) {
 			return null;
 		}
-		IcEffectTracer effect = GetEffect<IcEffectTracer>(effectId);
-		IcEffectParam param = null;
-		if(effect != null) {
-			param = effect.GetParam();
-			effect.InitData();
-		}
-		else {
-			param = GetEffectParam(effectId);
-			if(param == null)
-			{
-				IcLog.LogWarning(string.Format("effect param {0} not found.", effectId));
-				return null;
-			}
-			if(param.m_eAssetType != eEffectAssetType.prefab) {
-				IcLog.LogWarning(string.Format("AddEffectTracer failed, effect {0} assetType inconsistent.", effectId));
-				return null;
-			}
-			effect = new IcEffectTracer();
-			AddEffect(effect);
-			effect.InitData(param);
-		}
+		IcEffectParam param;
+		IcEffectTracer effect = AcquireEffect<IcEffectTracer>(effectId, eEffectAssetType.prefab, "AddEffectTracer", out param);
 		
 		if(effect == null)
 		{
@@ -983,27 +848,8 @@
 		{
 			return null;
 		}
-		IcEffectFan effect = GetEffect<IcEffectFan>(effectId);
-		IcEffectParam param = null;
-		if(effect != null) {
-			param = effect.GetParam();
-			effect.InitData();
-		}
-		else {
-			param = GetEffectParam(effectId);
-			if(param == null)
-			{
-				IcLog.LogWarning(string.Format("effect param {0} not found.", effectId));
-				return null;
-			}
-			if(param.m_eAssetType != eEffectAssetType.mat) {
-				IcLog.LogWarning(string.Format("AddEffectFan failed, effect {0} assetType inconsistent.", effectId));
-				return null;
-			}
-			effect = new IcEffectFan();
-			AddEffect(effect);
-			effect.InitData(param);
-		}
+		IcEffectParam param;
+		IcEffectFan effect = AcquireEffect<IcEffectFan>(effectId, eEffectAssetType.mat, "AddEffectFan", out param);
 		
 		if(effect == null)
 		{
@@ -1031,23 +877,8 @@
 		{
 			return null;
 		}
-		IcEffectFixPosition effect = GetEffect<IcEffectFixPosition>(effectId);
-		IcEffectParam param = null;
-		if(effect != null) {
-			param = effect.GetParam();
-			effect.InitData();
-		}
-		else {
-			param = GetEffectParam(effectId);
-			if(param == null)
-			{
-				IcLog.LogWarning(string.Format("effect param {0} not found.", effectId));
-				return null;
-			}
-			effect = new IcEffectFixPosition();
-			AddEffect(effect);
-			effect.InitData(param);
-		}
+		IcEffectParam param;
+		IcEffectFixPosition effect = AcquireEffect<IcEffectFixPosition>(effectId, null, "AddEffectBase", out param);
 		
 		if(effect == null)
 		{
@@ -1319,6 +1150,41 @@
 	}
 	
 	/// <summary>
+	/// Shared recycle-or-build step of the id-based adders. A terminated pooled effect of type T
+	/// with this id is reset with InitData() and reused, and param is read back from it. Otherwise
+	/// the table entry is looked up, checked against requiredType when one is given, and a new
+	/// effect is built, passed to AddEffect and initialised from it. Returns null with a warning
+	/// when the entry is missing or of the wrong asset type; callerName is the adder named in
+	/// that warning.
+	/// </summary>
+	T AcquireEffect<T>(int effectId, eEffectAssetType? requiredType, string callerName, out IcEffectParam param) where T : IcEffectBase, new()
+	{
+		T effect = GetEffect<T>(effectId);
+		if(effect != null) {
+			param = effect.GetParam();
+			effect.InitData();
+			return effect;
+		}
+
+		param = GetEffectParam(effectId);
+		if(param == null)
+		{
+			IcLog.LogWarning(string.Format("effect param {0} not found.", effectId));
+			return null;
+		}
+		// A null requiredType accepts any asset type, as AddEffectBase does.
+		if(requiredType.HasValue && param.m_eAssetType != requiredType.Value) {
+			IcLog.LogWarning(string.Format("{0} failed, effect {1} assetType inconsistent.", callerName, effectId));
+			return null;
+		}
+
+		effect = new T();
+		AddEffect(effect);
+		effect.InitData(param);
+		return effect;
+	}
+
+	/// <summary>
 	/// Walks backwards so RemoveAt does not shift entries not yet visited. Effects cached per scene
 	/// are destroyed first; then any entry that reports it is not loaded is dropped from the pool,
 	/// while null slots are left in place.
